Pressing "Configure" for this driver can fail with a bare "Object reference not set to an instance of an object" message and an error log entry. That message tells the user nothing. Three cases cause it. The driver may have been initialised with an owner that is not its own device class. The platform core may not offer the interfaces the configurator needs. Or the driver's own device record may be missing from the database. Each case should give a clear, specific message. When there is no usable owner, the configurator should not start at all, and the platform should be told the request was not carried out.

`CreateInit` stores its owner with `aOwnerClass as OPCDeviceClass`, so any other object leaves `OwnerClass` null. The comment there already says the configuration code needs a non-null owner, but nothing checks it. `ControlDevice` starts an STA thread without looking at the owner. The thread runs `GUI_Configuration`, and its first statement inside the try reads `OwnerClass.Core`. With a null owner that throws a `NullReferenceException`. The outer catch turns it into a message box titled "Произошла ошибка в работе конфигуратора" showing the framework's generic null-reference text, and logs it as an error. Meanwhile `ControlDevice` has already returned true, because the result only reflects that the thread started.

The same method has two more places where a null surfaces as a crash rather than a diagnosis. `OwnerClass.Core as IBCore3` gives null if the core does not implement that interface, and the next use is `core.LockManager`. `(OwnerClass.Core as IBCore).DBManager` dereferences a cast that can be null in the same way. Finally, `OPCHelper.GetThisDriverDevice(core)` is passed straight into `ConfigurationOpcUa`. If the driver's device record cannot be found, that null probably reaches the configuration object and fails somewhere inside the view model, well away from the real cause.

The owner is the one input that can be judged before any thread exists, so I check it first in `ControlDevice`. I read `OwnerClass` once into a local and return false with a warning if it is null. The platform then learns the control request did nothing, and no background thread spins up only to crash. The local is also passed to `GUI_Configuration` as a parameter, so the thread works on the exact instance that was checked and does not read the property again later. The method is private, so the signature change stays inside the class. `OPCDeviceClass` always passes itself to `CreateInit`, so the normal path still gets a real owner and still returns true.

I considered throwing from `CreateInit` when the owner has the wrong type. The platform calls that method through COM, though, and an exception there is a much bigger change than refusing one configuration request. The existing comment also treats a null owner as a state the object can legitimately be in. Reporting it at the point where it matters keeps construction as it is.

Inside `GUI_Configuration` I take both views of the core up front, `core` as `IBCore3` and `baseCore` as `IBCore`, and stop with an error message if either is missing. Both are needed: `IBCore3` supplies `LockManager`, and `IBCore` supplies `DBManager` and is handed to `SettingsViewModel`. Today the code casts to `IBCore` twice in different places. Using one checked local for both the database-connection test and the view model removes the duplicated cast, and with it the chance that one use is guarded and the other is not.

This early return sits inside the outer try, so it passes through the outer finally and the mutex is closed. A later click can therefore open the dialog again. It also comes before the declaration of `lockResult` and the inner try, so no lock has been taken and nothing needs unlocking. That matters, because `core.LockManager.LockDevices` would throw on a null `core` if the check were placed after the lock.

The missing device record is checked only after `LockDevices` has succeeded, because that is where the device is looked up today. I do not want to move the lookup ahead of the lock and change the order of database access. Returning from inside `if (res)` still runs the inner finally. `lockResult` has been set by the lock call there, so the lock is released, and the outer finally closes the mutex. I assume `GetThisDriverDevice` returns a reference type, which is almost certainly so given that it hands back a device object. Comparing it with null is therefore valid.

Messages follow the style already in the file: Russian text, "Внимание" as the caption, explicit buttons and icons. A missing owner is a warning, since the user simply cannot configure from this instance. An unsuitable core or a missing device record is an error, matching the icon already used when the database is offline. I do not add logging to these branches. They are expected states with a clear message, not unexpected faults, and the catch block still logs every exception that does get through.

Example one: `CreateInit(1, 2, someOtherObject)` followed by a click. Today `ControlDevice` returns true, the thread throws on `OwnerClass.Core`, and the user sees the generic null-reference text under the configurator error caption, with an error logged. After the change `ControlDevice` shows "Конфигурирование недоступно: драйвер не связан с виртуальным устройством." and returns false. No thread or mutex is created.

Example two: a proper owner whose core lacks `IBCore3`. Today `core` is null, the database check passes if connected, and `core.LockManager` throws. The catch shows the generic text and the mutex is closed. After the change the user gets the specific core message, nothing is locked, and the mutex is closed the same way.

Comments need updating in two places. The `CreateInit` comment should say that `ControlDevice` now handles the null owner rather than just noting that `GUI_Configuration` needs it. The new checks get their own short comments saying which finally blocks they pass through, in line with the comments already explaining the database-offline return. The comment saying the result is true once the thread starts stays true for every path that reaches the thread.

A test should construct `OPCNet`, call `CreateInit` with an object that is not an `OPCDeviceClass`, and assert that `ControlDevice` returns false. Interactive tests would block on the message box, so that part probably needs a non-interactive harness or should stay out of automated runs. The core and device-record paths run on the dialog thread and are best checked by hand with a stub core. Check that the mutex is free afterwards, so that a second click proceeds.

@@ -44,7 +44,8 @@
         public void CreateInit(int aPort, int aSocket, object aOwnerClass)
         {
             // Stores what the platform passes in. OwnerClass is null when aOwnerClass is not an
-            // OPCDeviceClass, and GUI_Configuration needs it to be non-null.
+            // OPCDeviceClass. ControlDevice checks for that and refuses to open the configurator
+            // instead of failing later on the configuration thread.
             Port = aPort;
             Socket = aSocket;
             OwnerClass = aOwnerClass as OPCDeviceClass;
@@ -61,13 +62,30 @@
         /// <returns></returns>
         public bool ControlDevice(int aDevice, int aDevType, int aActionCode, string aUserName, TControlSource aAsource, string AParamValue)
         {
+            // The owner is read once here, so the configuration thread works with the same
+            // instance that was checked.
+            var owner = OwnerClass;
+
+            if (owner == null)
+            {
+                // CreateInit received something other than an OPCDeviceClass. Without an owner
+                // there is no core to configure against, so no thread is started and the request
+                // is reported as not carried out.
+                MessageBox.Show(
+                    "Конфигурирование недоступно: драйвер не связан с виртуальным устройством.",
+                    "Внимание",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return false;
+            }
+
             try
             {
                 // The dialog runs on its own thread, so this call returns at once. The result is
                 // true as soon as the thread has started, not when configuration ends.
                 var t = new Thread(() =>
                 {
-                    GUI_Configuration();
+                    GUI_Configuration(owner);
                 });
                 // Windows Forms dialogs need a single-threaded apartment, and the apartment state
                 // must be set before Start.
@@ -118,7 +136,8 @@
         /// данных. Закрытие базы данных необходимо аля исключения ошибок при работе окна модальной настройки.
         ///
         /// </summary>
-        private void GUI_Configuration()
+        /// <param name="owner">Виртуальное устройство, проверенное в ControlDevice</param>
+        private void GUI_Configuration(IBCustomDeviceClass owner)
         {
             // A named mutex keyed on the ProgID allows only one configuration dialog at a time,
             // across processes as well. A repeated click finds it already owned and returns
@@ -133,7 +152,22 @@
 
             try
             {
-                var core = OwnerClass.Core as IBCore3;
+                var core = owner.Core as IBCore3;
+                var baseCore = owner.Core as IBCore;
+
+                // Both interfaces are needed below: IBCore3 for locking, IBCore for the database
+                // state and the view model. A core that lacks either is reported here instead of
+                // failing with a null reference further down. Nothing is locked yet, and this
+                // return still passes through the outer finally block.
+                if (core == null || baseCore == null)
+                {
+                    MessageBox.Show(
+                        "Ядро системы не поддерживает функции, необходимые конфигуратору.",
+                        "Внимание",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return;
+                }
 
                 // -1 means no lock was taken. The finally block below unlocks only when
                 // LockDevices has set another value.
@@ -144,7 +178,7 @@
                 {
                     // Checked before locking, so nothing gets locked while the database is
                     // offline. This return still passes through both finally blocks.
-                    if (!(OwnerClass.Core as IBCore).DBManager.IsDBConnected)
+                    if (!baseCore.DBManager.IsDBConnected)
                     {
                         MessageBox.Show(
                             "Эта функция недоступна при отсутствии связи с базой данных.",
@@ -169,7 +203,21 @@
 
                     if (res)
                     {
-                        var configurerForm = new ConfigurerForm(new SettingsViewModel(new ConfigurationOpcUa(OPCHelper.GetThisDriverDevice(core)), (OwnerClass.Core as IBCore)));
+                        var driverDevice = OPCHelper.GetThisDriverDevice(core);
+
+                        // Without the driver's own device record there is nothing to configure.
+                        // The lock taken above is still released in the finally block below.
+                        if (driverDevice == null)
+                        {
+                            MessageBox.Show(
+                                "Устройство драйвера не найдено в базе данных.",
+                                "Внимание",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                            return;
+                        }
+
+                        var configurerForm = new ConfigurerForm(new SettingsViewModel(new ConfigurationOpcUa(driverDevice), baseCore));
                         // The dialog has no owner window on this separate thread. TopMost keeps it
                         // above other windows.
                         configurerForm.TopMost = true;
